The strip warning text and its visibility converter always lump every warning of a strip together: start line corrected or not set, and reference line not found, joined one a line. A view that wants a separate icon or tooltip per warning has no way to get just one of them, because both converters ignore their parameter. The converters should accept a parameter naming the warning or warnings of interest, comma separated, and give only those. Without a parameter they should behave exactly as today. The order of warnings and their texts must not change.

The strip converters turn the assignment flags of a strip into things a results view can bind to. Two of them belong together: SIAssignmentInfoStringConverter builds the warning text through its static Info method, and SIAssignmentInfoVisbilityConverter shows an element only when that text is not empty. Info checks DETECTED first. For a detected strip it adds the start-line-corrected text, or, only if the start line was not corrected and not set, the start-line-not-set text. It then adds the reference-line-not-found text when REF_LINE_NOT_FOUND is set, and joins the texts with Environment.NewLine.

Neither converter looks at its parameter. That forces a view to treat all warnings as one block. The reference cell already has its own converter that selects by parameter, with "ok" or "notOk", so a per-item choice is clearly how the view is meant to work. The warnings, though, cannot be split. A view cannot show a tooltip that explains only the reference line, or a marker that appears only for a corrected start line.

One way to fill the gap is a new visibility converter per warning, next to AntigenWarningVisibilityConverter. That would copy the flag logic three more times, and the rule that "not set" is given only when the start line was not corrected would drift between copies. The better way is to keep the flag logic in one place, produce the warnings as named values, and let both existing converters filter them by parameter. The visibility converter then keeps its promise of being Visible exactly when the string converter gives a text, now for the same parameter.

I will add a public enum of warnings at the end of the namespace: startLineCorrected, startLineNotSet and refLineNotFound. The names start in lower case, matching the ok and notOk style the reference converter parses. The enum is public because views name its members in converter parameters. A static Warnings method yields the warnings of an assignment in the order Info uses now, and returns nothing when DETECTED is clear. A Text method maps each warning to the resource string Info uses today. Info then becomes a loop over Warnings, filtered by an optional selection.

The selection comes from a Selection method that reads the parameter. When the parameter is null or blank it returns null, which means all warnings. Otherwise it splits the parameter's string form on commas, trims each name, and parses it with Enum.Parse into the new enum. An unknown name throws from Enum.Parse, the same way a wrong parameter already fails in the reference converter, so a typo in a view shows up at once. Using ToString on the parameter also lets a view pass an enum value through x:Static, since its string form is the member name.

Existing callers must not notice any of this. The converter instances in ResultsVM are created without arguments, and XAML that uses them with no ConverterParameter passes null. That path now reaches Info with a null selection and yields every warning in the same order with the same texts, joined the same way. I keep the one-argument Info(uint) as a thin forward to the new overload with null, because the internal method may be called elsewhere and nothing requires its removal.

Take as an example an assignment with DETECTED, START_LINE_SET and REF_LINE_NOT_FOUND set, and START_LINE_CORRECTED clear. Today the string converter gives the reference-line-not-found text whatever the parameter is, and the visibility converter gives Visible. With the change and a parameter of "startLineCorrected", Warnings yields only refLineNotFound, the filter drops it, the text is empty and the visibility is Collapsed. With "refLineNotFound" or no parameter, the result is the same as today.

A second example is DETECTED alone. The start line is neither corrected nor set, so today the text is the start-line-not-set text. With the parameter "startLineNotSet, refLineNotFound" the text is unchanged, because the trimmed names both parse and the warning present is among them. With "refLineNotFound" the text is empty. For an assignment without DETECTED, every parameter gives an empty text and Collapsed, as the present code does for every input without that flag.

The order of a filtered text follows Warnings, not the order of names in the parameter. "refLineNotFound,startLineCorrected" on a strip with both warnings still lists the corrected start line first. That matches the report order Info already follows, and it means the parameter is a filter, not a sort. A duplicated name in the parameter is harmless, since the filter only asks whether the list contains each warning.

Text ends in a switch with a default that throws ArgumentOutOfRangeException. Every member of the enum has a case, so the default is only reached for a value cast from a number outside the enum. Throwing there is better than quietly returning an empty string, which would hide the mistake behind a collapsed element.

Two doc comments must change with the behaviour. The string converter's summary gains a description of the parameter and the three names. The visibility converter's summary must say "for the same parameter", since it now passes its parameter through Selection to the string converter's Info. The reference and antigen converters and the conjugate control converter stay as they are.

A test should pin down several things. With a null parameter, Info gives exactly today's output for a set of flag combinations, including the precedence of corrected over not set. A single name selects only that warning. A comma list with spaces selects its members in report order. A blank parameter means all warnings. An unknown name throws ArgumentException. Finally, the visibility converter is Visible exactly when the string converter gives a non-empty text for the same value and parameter.

@@ -32,13 +32,13 @@
 
 	/// <summary>
 	/// Strip assignment flags (GStrip.Assignment) to Visible when SIAssignmentInfoStringConverter
-	/// gives a text.
+	/// gives a text for the same parameter.
 	/// </summary>
 	public class SIAssignmentInfoVisbilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return SIAssignmentInfoStringConverter.Info((uint)value).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+			return SIAssignmentInfoStringConverter.Info((uint)value, SIAssignmentInfoStringConverter.Selection(parameter)).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,13 +49,15 @@
 
 	/// <summary>
 	/// Strip assignment flags (GStrip.Assignment) to the warnings of a detected strip, one a line:
-	/// start line corrected or not set, and reference line not found, as in the report.
+	/// start line corrected or not set, and reference line not found, as in the report. The
+	/// parameter may name the warnings to give, separated by commas ("startLineCorrected",
+	/// "startLineNotSet", "refLineNotFound"); without one all warnings are given.
 	/// </summary>
 	public class SIAssignmentInfoStringConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Info((uint)value);
+			return Info((uint)value, Selection(parameter));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,14 +67,60 @@
 
 		internal static string Info(uint assignment)
 		{
+			return Info(assignment, null);
+		}
+
+		/// <summary>
+		/// The warnings of the assignment that are in the selection (all of them when it is null),
+		/// one a line, in report order.
+		/// </summary>
+		internal static string Info(uint assignment, ICollection<StripAssignmentWarning> selection)
+		{
 			List<string> texts = new List<string>();
-			if ((assignment & strip_info.DETECTED) != 0)
+			foreach (StripAssignmentWarning warning in Warnings(assignment))
 			{
-				if ((assignment & strip_info.START_LINE_CORRECTED) != 0) { texts.Add(Galtevik.Resources.Resources.StripAssignmentStartLineCorrectedText); }
-				else if ((assignment & strip_info.START_LINE_SET) == 0) { texts.Add(Galtevik.Resources.Resources.StripAssignmentStartLineNotSetText); }
-				if ((assignment & strip_info.REF_LINE_NOT_FOUND) != 0) { texts.Add(Galtevik.Resources.Resources.StripAssignmentRefLineNotFoundText); }
+				if (selection == null || selection.Contains(warning)) { texts.Add(Text(warning)); }
 			}
 			return string.Join(Environment.NewLine, texts);
+		}
+
+		/// <summary>
+		/// The warnings of a detected strip in report order; none for a strip that was not detected.
+		/// </summary>
+		internal static IEnumerable<StripAssignmentWarning> Warnings(uint assignment)
+		{
+			if ((assignment & strip_info.DETECTED) == 0) { yield break; }
+			if ((assignment & strip_info.START_LINE_CORRECTED) != 0) { yield return StripAssignmentWarning.startLineCorrected; }
+			else if ((assignment & strip_info.START_LINE_SET) == 0) { yield return StripAssignmentWarning.startLineNotSet; }
+			if ((assignment & strip_info.REF_LINE_NOT_FOUND) != 0) { yield return StripAssignmentWarning.refLineNotFound; }
+		}
+
+		internal static string Text(StripAssignmentWarning warning)
+		{
+			switch (warning)
+			{
+				case StripAssignmentWarning.startLineCorrected: return Galtevik.Resources.Resources.StripAssignmentStartLineCorrectedText;
+				case StripAssignmentWarning.startLineNotSet: return Galtevik.Resources.Resources.StripAssignmentStartLineNotSetText;
+				case StripAssignmentWarning.refLineNotFound: return Galtevik.Resources.Resources.StripAssignmentRefLineNotFoundText;
+				default: throw new ArgumentOutOfRangeException("warning");
+			}
+		}
+
+		/// <summary>
+		/// The warnings named by a converter parameter, separated by commas; null (all warnings)
+		/// for a missing or blank parameter.
+		/// </summary>
+		internal static ICollection<StripAssignmentWarning> Selection(object parameter)
+		{
+			if (parameter == null) { return null; }
+			string text = parameter.ToString();
+			if (text.Trim().Length == 0) { return null; }
+			List<StripAssignmentWarning> selection = new List<StripAssignmentWarning>();
+			foreach (string name in text.Split(','))
+			{
+				selection.Add((StripAssignmentWarning)Enum.Parse(typeof(StripAssignmentWarning), name.Trim()));
+			}
+			return selection;
 		}
 	}
 
@@ -111,4 +159,15 @@
 			throw new NotSupportedException();
 		}
 	}
+
+	/// <summary>
+	/// A warning of a detected strip, as given by SIAssignmentInfoStringConverter; the names are
+	/// those its parameter accepts.
+	/// </summary>
+	public enum StripAssignmentWarning
+	{
+		startLineCorrected,
+		startLineNotSet,
+		refLineNotFound
+	}
 }
